Layouts can only be looked up one way: a name gives an id, but nothing gives the name back, although ids and drawables both support it. A layout id should be translatable through GetDialogNameFromId, with null for an id that is zero, negative or unknown.

The existing reverse lookups also give up at the first field that is not an int, so a valid id behind such a field comes back as null. They should pass over it instead. All reverse lookups should follow one set of rules, and component and drawable name lookups must keep their present results.

The class translates between resource names and integer ids by reflecting over the generated Resource classes. For components there is GetComponentId in one direction and GetComponentNameFromId in the other, and drawables have the same pair. The header comment promises names to ids "and back" and mentions Resource.Layout alongside the other two, but for layouts the way back does not exist. Anyone holding a layout id and wanting its name, for a message or to choose behaviour by name, has to write the reflection again.

The obvious quick answer is to copy GetComponentNameFromId once more and swap the type. Before doing that I look at what would be copied. It guards against ids of zero or less, fetches the fields of Resource.Id, reads each value, casts it to int and compares. GetDrawableNameFromId does the same over Resource.Drawable. A third copy means three places to keep in step, and the existing two already differ in spacing.

The copied scan also has a weakness that its own comment admits: a value that is not an int throws on the cast, and that ends the scan with null. The catch sits outside the loop, so one unsuitable field does more than fail to match. It hides every field that comes after it. The caller receives null, which is also the answer for an unknown id, so the two situations look alike.

Take a class with three public static fields in reflection order: alpha as an int with value 5, beta as an int array, and gamma as an int with value 7. Asking for 5 works today, because alpha matches before beta is read. Asking for 7 reads alpha, does not match, reads beta, throws an InvalidCastException on the cast, lands in the catch and returns null. With the new scan, beta is passed over because its type is not int, gamma is compared, and the answer is "gamma". Asking for 5 still gives "alpha".

I don't claim that the generated id and drawable classes contain such fields today; they probably hold only ints. Arrays are familiar from styleable resources, though, and the content of these classes is decided by a build tool and not by this code. A lookup that depends on every neighbouring field having the right type is more fragile than it needs to be, and the remedy is small once the scan lives in one place.

So I put the scan in a private FindNameById that takes the Resource type and the id. The component, drawable and new layout lookups each become a single call with their own typeof. The positive-id guard moves in with it, along with its comment. GetDialogNameFromId therefore returns null for 0 and for -1 without scanning, exactly as its siblings do, and null when no layout field carries the id.

Inside the scan I test field.FieldType against int before reading the value. The alternative is a try around each read, which would also keep the loop going, but it would use exceptions for an ordinary case and would swallow unrelated failures field by field. Checking the declared type says what I mean: a field that holds no int cannot be a resource id. The outer try stays, since reading a static field can still trigger a type initializer that fails.

I also ask GetFields for public static fields explicitly. The parameterless call returns public instance fields too, and reading one of those with the FieldInfo passed as the target would throw and end the scan just as a bad cast does. With only static fields in the loop, GetValue can take null, which is the usual way to read them. Passing the field to itself works for static fields, but it makes a reader stop and wonder why.

The forward lookups for components and drawables have the same duplication. GetComponentId and GetDrawableId differ only in the type they look at and in the names of their locals: empty name gives 0, missing field gives 0, any failure gives 0. I route both through a private FindIdByName, so that the two directions are built alike and each public method states only which Resource class it concerns.

That part has to be neutral for callers. ImageUtils calls GetDrawableId with a name plus suffix and also with the bare name, so it probably treats 0 as the signal to fall back. Suppose a drawable named "logo" exists and "logo_small" does not. Today "logo_small" finds no field and returns 0, and "logo" returns its id. Under the shared helper the field lookup uses the same name with the same default binding, so both answers are identical. An empty string still returns 0 before any reflection happens.

One corner in the forward direction is worth checking: a name that hits a field which is not an int. Today the cast throws and the catch returns 0. I keep the cast and the catch, so the answer remains 0. Reading with null in place of the field makes no difference for a static field, and for an instance field both forms throw and end in the same 0. I leave the forward layout lookup, GetDialogId, with its own body; whether it could share the helper depends on what its callers make of a failure, and that still has to be checked.

I considered building a dictionary from id to name so that repeated reverse lookups avoid the scan. Nothing here shows that the scan is a cost that matters, and a map raises questions about when it is filled and what happens if ids are updated after startup. It would also need a decision about two names sharing one value. Scanning in reflection order and returning the first match keeps today's answer in that case, so I stay with the scan.

Beyond the methods, the file needs a using for System because the helpers take a Type. The header comment also needs correcting, since it says reverse lookups scan every field without mentioning that unsuitable ones are passed over, and it should now say that all three classes are covered. The comment in GetComponentNameFromId about the cast ending the scan becomes false, so it goes together with the code it describes. The public signatures that exist today remain as they are.

Tests should pin the round trip for layouts: the id of a known layout gives its field name, while 0, -1 and an unused positive id give null. The same round trip for a component and a drawable guards the shared scan, and unknown and empty names should still give 0 in GetComponentId and GetDrawableId. The mixed-field case is harder to reach through the public methods, because the real Resource classes probably have no such field. A test could call the private scan by reflection with a small class holding alpha, beta and gamma as above, and expect "gamma" for 7.

@@ -1,9 +1,11 @@
 /*
  * Maps Android resource names to integer ids and back by reflection over the generated
  * Resource.Layout, Resource.Id and Resource.Drawable classes, whose public static fields are named
- * after resources. Name lookups return 0 for empty or unknown names. Reverse lookups scan every
- * field and return the first name whose value matches, or null.
+ * after resources. Name lookups return 0 for empty or unknown names. Reverse lookups cover all
+ * three classes and share one scan, which passes over fields that hold no int and returns the
+ * first name whose value matches, or null.
  */
+using System;
 using System.Reflection;
 
 namespace PriveVel.Droid.Utils
@@ -36,55 +38,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Reverse scan over layout fields, with the same rules as GetComponentNameFromId.
+		/// </summary>
+		public static string GetDialogNameFromId( int id )
+		{
+			return FindNameById( typeof( Resource.Layout ), id );
+		}
+
 		public static int GetComponentId( string componentName )
 		{
-			if( string.IsNullOrEmpty( componentName ) )
-				return 0;
-
-			try
-			{
-				var ri = typeof( Resource.Id );
-				var id = ri.GetField( componentName );
-
-				if( id == default( FieldInfo ) )
-					return 0;
-
-				var value = id.GetValue( id );
-				return (int) value;
-			}
-			catch
-			{
-				return 0;
-			}
+			return FindIdByName( typeof( Resource.Id ), componentName );
 		}
 
 		public static string GetComponentNameFromId( int id )
 		{
-			// Resource ids are positive, so 0 or less returns null without scanning.
-			if (id <= 0)
-				return null;
-		
-			try
-			{
-				var type = typeof( Resource.Id );
-				var fields = type.GetFields();
-
-				foreach( var field in fields )
-				{
-					// A value that is not an int throws on the cast, which ends the scan with
-					// null.
-					var value = field.GetValue( field );
-					if( id == (int) value )
-					{
-						return field.Name;
-					}
-				}	
-				return null;
-			}
-			catch
-			{
-				return null;
-			}
+			return FindNameById( typeof( Resource.Id ), id );
 		}
 		
 		/// <summary>
@@ -92,19 +61,27 @@
 		/// </summary>
 		public static int GetDrawableId( string componentName )
 		{
-			if( string.IsNullOrEmpty( componentName ) )
+			return FindIdByName( typeof( Resource.Drawable ), componentName );
+		}
+
+		/// <summary>
+		/// Shared name lookup over the fields of one generated Resource class. Gives 0 for an empty
+		/// or unknown name, and for a failure.
+		/// </summary>
+		private static int FindIdByName( Type resourceType, string name )
+		{
+			if( string.IsNullOrEmpty( name ) )
 				return 0;
 
 			try
 			{
-				var rl = typeof( Resource.Drawable );
-				var drawable = rl.GetField( componentName );
+				var field = resourceType.GetField( name );
 
-				if( drawable == default( FieldInfo ) )
+				if( field == default( FieldInfo ) )
 					return 0;
 
-				var id = drawable.GetValue( drawable );
-				return (int) id;
+				// These fields are static, so GetValue needs no object.
+				return (int) field.GetValue( null );
 			}
 			catch
 			{
@@ -117,18 +94,31 @@
 		/// </summary>
 		public static string GetDrawableNameFromId( int id )
 		{
-			if(id <= 0)
+			return FindNameById( typeof( Resource.Drawable ), id );
+		}
+
+		/// <summary>
+		/// Shared reverse scan over the fields of one generated Resource class. Gives the first name
+		/// whose value matches, or null.
+		/// </summary>
+		private static string FindNameById( Type resourceType, int id )
+		{
+			// Resource ids are positive, so 0 or less returns null without scanning.
+			if( id <= 0 )
 				return null;
 		
 			try
 			{
-				var type = typeof( Resource.Drawable );
-				var fields = type.GetFields();
+				var fields = resourceType.GetFields( BindingFlags.Public | BindingFlags.Static );
 
 				foreach( var field in fields )
 				{
-					var value = field.GetValue( field );
-					if(id == (int)value)
+					// A field that holds no int cannot be a resource id, so the scan passes over
+					// it and goes on.
+					if( field.FieldType != typeof( int ) )
+						continue;
+
+					if( id == (int) field.GetValue( null ) )
 					{
 						return field.Name;
 					}
